IReaderHelper knows which file extensions map to which source type, but that knowledge sits inside a lookup and cannot be asked for. A form that lets the user pick a data file has to keep its own list of patterns, which can drift and offer files that get no reader, such as JSON.

Please let callers get a ready-made filter string for an open-file dialog. It should start with one entry covering every file type we can open, followed by one entry per type. JSON must not be offered. Extension recognition must give the same results as today.

The knowledge I need is already here, in the wrong shape. GetDbTypeFromFileName takes the lower-cased extension without its dot and walks an if/else chain of eight comparisons, from "xls" to "json", each setting a SourceDb value. That answers one question only: given this name, which type is it? Nothing can ask the reverse question, which extensions are known at all, because the strings live in the conditions of the chain.

A file picker needs exactly that reverse question answered. An open-file dialog takes a single string of label and pattern pairs separated by pipes. Today whoever builds such a string has to retype the extensions, and nothing ties that copy to the chain. If an extension is added to the chain later, the dialog probably goes on hiding those files, and nobody is told.

There is also a trap in copying the chain directly. It recognises "json" and returns SourceDb.JSON, yet the comment above GetIReaderFromFileName says that JSON and None sources get no reader and null comes back for them. So being recognised and being openable are different things. A filter that simply lists every known extension invites the user to choose a file that then leads to a null reader. The filter has to leave JSON out while the lookup keeps recognising it.

The simplest route is a new method with the finished filter written as one literal. I don't want that, because it only moves the second copy of the list into the same class. Instead I turn the chain into a small table, fileFormats, where each row holds the extension, the SourceDb value and a description for the dialog. The lookup and the filter both read that table, so an extension is spelled once.

For the JSON case I considered asking CreateReader for each type and skipping those that give null. That would track the real state without any marker, but it would construct a reader for every format just to produce a piece of text, and I would have to check what those constructors do first. A null description on the JSON row is cheaper and says the same thing: recognised, not offered. The cost is that whoever gives a further type a reader must also fill in its description, so I put a reminder in the comment on GetIReaderFromFileName, where that work would start.

The rows are an array, not a dictionary. The order of the entries is visible to the user in the dialog's drop-down, and an array keeps it exactly as written. With eight rows, a linear scan costs nothing worth discussing. I keep the order of the present chain, which already puts the two workbook types first, then the two database types.

The lookup must not change its answers. For "Data.XLSX" the extension line gives "xlsx"; the present chain reaches its second comparison and sets Excel2007, and the loop finds the second row and sets the same value. For "Data.csv" the chain matches nothing, dbType keeps its starting value of None, and the loop does the same since no row has "csv". No extension occurs in two rows, so it does not matter that the loop runs on after a match. The line that computes the extension stays untouched, so a name without an extension still throws there as it does now.

That "csv" is unknown although a type called CSV exists is a bit odd, and with the table it becomes a single extra row. I leave it alone all the same. It would change what GetDbTypeFromFileName returns for such names, and I would first want to check that the Text reader handles them well. Keeping the results fixed makes this change easy to verify, and the addition can stand on its own later.

The filter itself begins with "All supported files" and the joined patterns, then has one pair per offered format. Concretely, it starts "All supported files|*.xls;*.xlsx;*.mdb;*.accdb;*.dbf;*.txt;*.prn|Excel workbook (*.xls)|*.xls" and carries on to "Fixed width text (*.prn)|*.prn". The combined entry goes first because a dialog selects its first filter by default, so the user sees every usable file without touching the drop-down. I do not add an entry for all files, since its whole effect would be to show files that get no reader.

The two text formats get separate descriptions on purpose. A ".txt" file is taken as CSV and a ".prn" file as FixedWidthTextFile, purely by extension, and the labels "Delimited text" and "Fixed width text" make that visible at the moment of choosing. The drop-down does not let the user override the type; it only narrows the list. The type still comes from the name of the chosen file.

For existing callers nothing moves. The signatures of GetDbTypeFromFileName and GetIReaderFromFileName stay as they are, and the row class and the table are private to IReaderHelper, so no other code can come to depend on their layout. Code such as the advanced save dialog, which resolves its type from a reader's TypeIdentification, does not go through file extensions at all. The one new import is System.Collections.Generic, for the two lists that collect patterns and entries. I join them with string.Join, and since the pieces are joined instead of appended with a trailing separator, there is no stray pipe at the end, which a dialog would reject as an invalid filter.

A test should pin the lookup first: all eight extensions in mixed case give their present types, and an unknown one gives None. Then the filter: splitting it on the pipe gives sixteen parts, eight labels each followed by a pattern, with the combined entry first. No part contains "json". Assigning the string to an OpenFileDialog's Filter property should not throw, which checks the format against the real consumer. Finally, for every single pattern offered, GetIReaderFromFileName with a matching name should return something other than null; that is the promise the filter makes, and it would catch a description given to a type that has no reader.

@@ -1,13 +1,15 @@
 /*
  * Turns data-source descriptions into reader objects and stores each source's settings.
- * IReaderHelper maps a type name or a file extension to a SourceDb value and creates a reader from
- * it. ReaderConfiguration carries one source's type, connection string, schema, table, query, file
+ * IReaderHelper maps a type name or a file extension to a SourceDb value, creates a reader from it
+ * and builds the open-file dialog filter for the files it can read. ReaderConfiguration carries
+ * one source's type, connection string, schema, table, query, file
  * and column settings. The configuration moves in and out of a data-sets DataRow built by
  * DataMatch.Project.CreateDataSetsTable, and ToString and LoadFromString wrap that row in XML. On
  * writing, the password tail of the connection string is encrypted and the common data folder is
  * swapped for a placeholder; loading reverses both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -25,6 +27,36 @@
 {
     public class IReaderHelper
     {
+        private class FileFormat
+        {
+            public readonly string Extension;
+            public readonly SourceDb DbType;
+            public readonly string Description;
+
+            public FileFormat(string extension, SourceDb dbType, string description)
+            {
+                Extension = extension;
+                DbType = dbType;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Every recognised extension, in the order the open-file dialog shows them. A null
+        /// description marks a format that is recognised but has no reader, so it is not offered.
+        /// </summary>
+        private static readonly FileFormat[] fileFormats =
+        {
+            new FileFormat("xls", SourceDb.Excel, "Excel workbook"),
+            new FileFormat("xlsx", SourceDb.Excel2007, "Excel 2007 workbook"),
+            new FileFormat("mdb", SourceDb.Access, "Access database"),
+            new FileFormat("accdb", SourceDb.Access2007, "Access 2007 database"),
+            new FileFormat("dbf", SourceDb.DBase, "dBase table"),
+            new FileFormat("txt", SourceDb.CSV, "Delimited text"),
+            new FileFormat("prn", SourceDb.FixedWidthTextFile, "Fixed width text"),
+            new FileFormat("json", SourceDb.JSON, null)
+        };
+
         /// <summary>
         /// Matches exact, case-sensitive enum names: "Access2007" gives Access2007, while
         /// "access2007", null or any unknown text falls back to SourceDb.Excel.
@@ -73,28 +105,18 @@
             SourceDb dbType = SourceDb.None;
 
             string extension = Path.GetExtension(fileName).ToLower().Substring(1);
-            if (extension == "xls")
-                dbType = SourceDb.Excel;
-            else if (extension == "xlsx")
-                dbType = SourceDb.Excel2007;
-            else if (extension == "mdb")
-                dbType = SourceDb.Access;
-            else if (extension == "accdb")
-                dbType = SourceDb.Access2007;
-            else if (extension == "dbf")
-                dbType = SourceDb.DBase;
-            else if (extension == "txt")
-                dbType = SourceDb.CSV;
-            else if (extension == "prn")
-                dbType = SourceDb.FixedWidthTextFile;
-            else if (extension == "json")
-                dbType = SourceDb.JSON;
+            foreach (FileFormat format in fileFormats)
+            {
+                if (extension == format.Extension)
+                    dbType = format.DbType;
+            }
 
             return dbType;
         }
 
         /// <summary>
-        /// JSON and None sources get no reader, so null comes back for them.
+        /// JSON and None sources get no reader, so null comes back for them. A type that gains a
+        /// reader here also needs a description in fileFormats to appear in the dialog filter.
         /// </summary>
         public static IGardeLioReader GetIReaderFromFileName(string fileName)
         {
@@ -128,6 +150,29 @@
         }
 
         /// <summary>
+        /// Filter text for an open-file dialog: first one entry with all readable files, then one
+        /// entry per format, such as "Excel workbook (*.xls)|*.xls".
+        /// </summary>
+        public static string GetOpenFileFilter()
+        {
+            List<string> patterns = new List<string>();
+            List<string> entries = new List<string>();
+
+            foreach (FileFormat format in fileFormats)
+            {
+                if (format.Description == null)
+                    continue;
+
+                string pattern = "*." + format.Extension;
+                patterns.Add(pattern);
+                entries.Add(format.Description + " (" + pattern + ")|" + pattern);
+            }
+
+            entries.Insert(0, "All supported files|" + string.Join(";", patterns.ToArray()));
+            return string.Join("|", entries.ToArray());
+        }
+
+        /// <summary>
         /// Creates the reader from the stored type description and then hands it the whole
         /// configuration. It returns null when that type has no reader.
         /// </summary>
